When a list of particle emitter models or sounds, or an array of particle or sound instances, is written to a CPlugSolid, the node ends up holding the very object it was handed. Writing one value to two nodes, or one array to both instance properties, leaves them sharing it, so changing one silently changes the other. Each write should give the node its own list or array, with null still stored as null. The node's collection will then no longer be the same object as the one passed in. Array elements may remain shared.

The descriptors for ParticleEmitterModels, ParticleInstances, SoundInstances and Sounds each consist of a property name, a setter and a copy delegate. The delegate knows how to duplicate the value, but the setter ignores that knowledge: Assign10, Assign11, Assign16 and Assign17 all cast the node and then assign value straight to the property. Whatever object arrives at the setter is the object the node keeps.

That makes the safety of these four properties depend entirely on who calls the setter and when the delegate runs. If the delegate runs once, when a value is handed to the builder, and the stored value is then written to several nodes, every one of those nodes gets the same list or array. The fluent methods for emitter models and sounds pass the list to a Set call together with the descriptor, so the delegate probably runs there. How often it runs afterwards is something I still have to check on the builder side, but the setter should not need that answer to be correct.

The header comment already states the intent: where a value could otherwise be shared, the descriptor duplicates it. It also says that single references are rebuilt with CopyFrom. A CopyFrom call fills an existing object and leaves the source alone, which is the behaviour I want collections to have too. The arrays and lists are the cases where the write itself still aliases.

A concrete case with arrays: take a three-element array holding a, b and c, and let Assign11 write it to two solids. Under the present lines both ParticleInstances properties refer to the one array. Replacing slot 0 with d through the first solid makes the second solid read d, b, c as well. With the new lines each call goes through Copy2, so the first solid reads d, b, c, the second still reads a, b, c, and so does the array that was passed in.

The same aliasing can occur within one node. ParticleInstances and SoundInstances have the same type, so one array can legitimately be written to both. Today the two properties then point at the same object, and reassigning a sound slot also alters the particle instances. Once both setters clone, the two properties start out equal but are separate arrays.

For the lists I reuse the delegates already sitting next to the setters. Assign10 calls Copy1 and Assign17 calls Copy4, and both reach NodeBuilderReferences.CopyList for anything that is not null. Static local functions can call each other within the same method, so nothing has to move. I prefer this to calling CopyList directly in the setters, because the null handling would then have to be written a second time.

One alternative is to have the common property type run the copy delegate on every write. That would cover all descriptors at once, but it changes shared behaviour for builders well beyond this one, and it would repeat work for setters that already fill a held reference with CopyFrom. Fixing the four setters keeps the change next to the properties that have the problem. Another option, dropping the delegates and copying only in the setter, is worse: the caller could then alter the list between handing it over and the write, and the node would pick up that alteration.

So both copies have a purpose. The delegate separates the builder from the caller, and the setter separates the node from the builder. The price is one extra shallow duplication per write, proportional to the number of entries. If the surrounding code already runs the delegate right before each write, the second duplicate is redundant but harmless, since it holds the same content.

Null needs care because the instance setters accept a nullable array. Copy2 already returns null for null, yet its signature claims a non-null parameter and result and hides this with a null-forgiving return. Passing the setter's nullable value into it would raise a nullability warning, so I make both the parameter and the result nullable and return a plain null. The runtime result is the same: writing null to ParticleInstances stores null before and after. The list delegates keep their signatures, as their setters take a non-nullable list type, and a null that slips through is still returned as null.

The depth of the copy stays as it is. Array.Clone makes a new array with the same element values, so if LocatedInstance is a reference type, an instance edited in place is still seen through every array containing it. Nothing in these lines tells me how to duplicate an instance, and the present comment on Copy2 openly calls the clone shallow. I keep that limit and state it in the header comment, so nobody reads the new guarantee as a deep copy.

What a caller can notice is object identity. Code that passes an array, builds a node and then expects the node to reflect later changes to whatever object reached the setter loses that link. I consider that link the defect, not a feature. The cast still comes first in each setter, so a node of the wrong type fails before any copying happens. Property names, descriptor types and getter signatures are untouched, so existing fluent calls compile as they do now.

Tests should invoke each of the four setters twice with one value and assert that the two solids hold different objects with equal contents, and that neither is the object passed in. For the arrays, a slot replaced on one solid must not show on the other, and one array written to both instance properties must give two arrays. An empty array should produce an empty array, and null should remain null for all four properties.

@@ -2,10 +2,16 @@
  * Provides cached descriptors that a builder uses to write the properties of a CPlugSolid through
  * an untyped node object. Each getter lazily creates a NodeBuilderProperty on its first call,
  * keeps it in a static field and returns the same instance afterwards. A descriptor pairs the
- * property name with a setter that casts the node to CPlugSolid. Where a value could otherwise be
- * shared, it also carries a copy delegate: arrays are cloned, lists of node references go through
- * NodeBuilderReferences.CopyList, and single references are rebuilt with CopyFrom. Model, Path and
- * Tree each have a second descriptor that writes into References instead of the property.
+ * property name with a setter that casts the node to CPlugSolid. Where an array, a list or a
+ * reference could otherwise be shared, it also carries a copy delegate: arrays are cloned, lists of
+ * node references go through NodeBuilderReferences.CopyList, and single references are rebuilt with
+ * CopyFrom. Model, Path and Tree each have a second descriptor that writes into References instead
+ * of the property.
+ *
+ * The setters of the descriptors with a copy delegate duplicate the value once more when they write
+ * it. A node therefore never holds the array, list or NodeRef that was passed to the setter, and the
+ * same value can be written to several nodes without tying them together. Array clones are shallow,
+ * so the elements themselves are not duplicated.
  */
 using System;
 using GBX.NET.Engines.Plug;
@@ -38,8 +44,10 @@
     private static NodeBuilderProperty<CPlugSolid.LodNormalMap>? cached14;
     private static NodeBuilderProperty<CPlugSolid.PreLightGen>? cached15;
     /// <summary>
-    /// cached11 and cached16 have the same type and both use the shared Copy2. They still hold
-    /// separate descriptors, one for ParticleInstances and one for SoundInstances.
+    /// cached11 and cached16 have the same type and both use the shared Copy2, as their copy
+    /// delegate and inside their setters. They still hold separate descriptors, one for
+    /// ParticleInstances and one for SoundInstances, and one array written through both ends up as
+    /// two separate arrays on the node.
     /// </summary>
     private static NodeBuilderProperty<CPlugSolid.LocatedInstance[]?>? cached16;
     private static NodeBuilderProperty<NodeRefList<CPlugSound>>? cached17;
@@ -192,13 +200,15 @@
         static void Assign10(object node, NodeRefList<CPlugParticleEmitterModel> value)
         {
             var n = (CPlugSolid)node;
-            n.ParticleEmitterModels = value;
+            // The node gets its own list, so writing the same value to another node does not make
+            // the two share it.
+            n.ParticleEmitterModels = Copy1(value);
         }
 
         static NodeRefList<CPlugParticleEmitterModel> Copy1(NodeRefList<CPlugParticleEmitterModel> value)
         {
-            // A null list is returned as null. Otherwise NodeBuilderReferences.CopyList produces
-            // the duplicate.
+            // Serves both as the copy delegate and for the write in Assign10. A null list is
+            // returned as null. Otherwise NodeBuilderReferences.CopyList produces the duplicate.
             if (value is not null)
             {
                 return NodeBuilderReferences.CopyList(value);
@@ -217,23 +227,26 @@
         static void Assign11(object node, CPlugSolid.LocatedInstance[]? value)
         {
             var n = (CPlugSolid)node;
-            n.ParticleInstances = value;
+            // The node gets its own array. Its slots can be reassigned without affecting the value
+            // or any other node it is written to.
+            n.ParticleInstances = Copy2(value);
         }
     }
 
     /// <summary>
     /// Array.Clone returns a new array of the same length holding the same element values, which is
     /// a shallow copy. For example, a three-element source gives a three-element copy whose slots
-    /// can be reassigned without touching the source. A null input returns null.
+    /// can be reassigned without touching the source. A null input returns null, because both
+    /// instance properties accept null and their setters pass it through here.
     /// </summary>
-    private static CPlugSolid.LocatedInstance[] Copy2(CPlugSolid.LocatedInstance[] value)
+    private static CPlugSolid.LocatedInstance[]? Copy2(CPlugSolid.LocatedInstance[]? value)
     {
         if (value is not null)
         {
             return (CPlugSolid.LocatedInstance[])value.Clone();
         }
 
-        return null!;
+        return null;
     }
 
     internal static NodeBuilderProperty<CPlugPath> GetPathAssignment()
@@ -311,7 +324,9 @@
         static void Assign16(object node, CPlugSolid.LocatedInstance[]? value)
         {
             var n = (CPlugSolid)node;
-            n.SoundInstances = value;
+            // Cloned on write as well, so the array is shared neither with another node nor with
+            // ParticleInstances when both are given the same one.
+            n.SoundInstances = Copy2(value);
         }
     }
 
@@ -324,11 +339,15 @@
         static void Assign17(object node, NodeRefList<CPlugSound> value)
         {
             var n = (CPlugSolid)node;
-            n.Sounds = value;
+            // The node gets its own list, so writing the same value to another node does not make
+            // the two share it.
+            n.Sounds = Copy4(value);
         }
 
         static NodeRefList<CPlugSound> Copy4(NodeRefList<CPlugSound> value)
         {
+            // Serves both as the copy delegate and for the write in Assign17. A null list is
+            // returned as null.
             if (value is not null)
             {
                 return NodeBuilderReferences.CopyList(value);
